The Lua binding tests collect every script result into one printed line and check it by position, so adding a case in the middle renumbers every check after it, and a script that fails halfway reports nothing at all. The wrong-call check also hard-codes a script line number. Each result should be checked by name and reported exactly once, and a Main that never finishes should fail with the captured log. Wrong calls should get their own test, covering errors on different lines, with expected line numbers that follow the script and proof that objects stay usable afterwards.

The bindings test has a script that gathers its answers in a local table `r`, joins them with semicolons and prints them once at the very end. On the C# side the printed line is found by its prefix, split on the semicolon, and compared element by element from `r[0]` to `r[11]`. Each assertion picks out the answer of its `put` by ordinal position, with the name only a part of the compared text, and a comment has to explain this to the reader.

That makes the test expensive to grow, and growing it is what it is for: each newly exposed binding wants one more `put`. If I add one after the `lang` result, every index from `r[4]` upwards has to move. If I forget one, the failure compares two unrelated answers and tells me nothing about the binding that is wrong.

The single `print` at the end is the second weakness. If anything in the script raises an error outside a `pcall`, for example at the loader or the advert manager, execution never reaches that line. All the answers gathered before the error are lost, and what the test says is either that the progress list differs or that a line is null. The Lua error itself probably sits in `_log`, but nothing puts it in front of whoever reads the failure.

The separator is a smaller trap in the same mechanism. The first answer is the persistent path, which comes from the host. If that path is `/tmp/a;b`, the present split gives `path=/tmp/a` as the first element and `b` as the second, so the path check fails and every later one is shifted. Nothing would be wrong with the bindings in that case.

The wrong-call check carries the third problem. Its expected text contains `Main.lua.gz:17:`, and the comment above it admits that adding lines earlier in the script changes that number. So a new binding case would break the positions and also an error message that has nothing to do with it. The number is right today, counting from the empty line that opens the verbatim string, but it is something the test can work out from the script.

My approach is to let each answer travel alone. The `util.fmt` module that `RunMain` registers gains a `put` function next to `join`, and `put` prints one line made of a fixed marker, the name and the value. The scripts still load the module through `require('util.fmt')`, and `put` builds its line with `join`, so the lookup from the base package path is exercised by every result instead of only by the last line of one script.

Reading back is a small helper, `Result`, that looks for the marker, the name and a closing semicolon, and returns everything after that. With the path from above it returns `/tmp/a;b` whole, since it cuts by the length of the prefix and does not split. The closing semicolon also matters for names: asking for `loops` cannot match a longer name that merely begins with it. I use `Assert.Single`, so a missing result and a doubled one both fail, where the present lookup takes the first match and ignores any others.

I could keep the answers in a Lua global and fetch them with `LuaSvr.Eval`, which the callback test does for its counters. I prefer printing for two reasons. The text form is what these assertions already compare, so expected values carry over with only their name prefix gone. Printed lines also remain in `_log` when the script dies, which is precisely when I want to see them. The `Eval` checks on the counters stay as they are, because there the returned C# type is part of what is being tested.

`RunMain` should also say when start-up did not finish. After its update loop it now requires that `done` was seen, and the failure message is the whole captured log. A script that breaks halfway then shows its earlier results and, if it was logged, the Lua error. The bindings test already expects `done` at the end of its progress list, and the callback test needs a started state anyway, so neither asks for anything looser. The exact progress list is still compared in full.

The wrong calls move into a test of their own, because they check how errors cross the boundary and not whether a binding is reachable. The bindings test keeps its remaining results with the same expected values, now looked up by name, and its name shrinks to what it still covers. The read-only enum write and the table passed to `Lang.ChineseNum` move along with the bad `SetDelay` call, so none of those checks is lost.

For the line number I add `LineOf`, which finds a piece of text in the script, insists that it occurs only once, and counts the lines up to it. In the new script `t:SetDelay('soon')` stands on line 5, so the expected text becomes `false:data/lua/Game/Main.lua.gz:5: arg 2 expects Single, got string`. If someone adds a line above it, the expectation becomes 6 by itself. Counting newline characters gives the same answer whether the source file is saved with Unix or Windows line ends, since both contain one per line.

A derived number alone could hide a binding that always blames the place of the `pcall`. So the script has a second bad call, `t:SetDelay('later')`, inside a named function that is handed to `pcall` further down. It stands on line 8 while its `pcall` is on line 10, and the test demands 8. The call is an ordinary statement and not a tail call, so its frame is still there when the error position is worked out.

Catchable should also mean harmless, and the present script never looks at an object again after a failure. The new test sets three loops first and reads them back after both bad calls, expecting `3`, and it reads `Spark.Language.English` after the refused assignment, expecting the enum's integer value. I leave the texts of the enum and table errors unasserted, as today, because I would only be guessing at their wording.

The callback test moves to the same reporting so that there is only one way to read a script. Its Main loads `util.fmt` first, which means the later `DoString` chunk probably gets the module that is already loaded. The two identity checks become `same joystick` and `same target`, so a failure says which object came back as a different value. The timer result gains the exactly-once check, which would catch a completion callback that fires twice in one update. After that nothing needs the old prefix lookup, and the header comment has to say that results are read back by name.

@@ -2,9 +2,9 @@
  * Runs Lua the way the client starts its Main script: source text is registered as named chunks,
  * SparkLua.Run is given progress, bound and done callbacks, shared assets are marked loaded, and
  * Task.UpdateAll steps the start-up. Each test gets a fresh host folder and a closed Lua state,
- * and every Unity log message is captured so that Lua print output and errors can be read back
- * from _log. Dispose kills pending tweens, closes Lua again and restores App.DrawVersionEnabled,
- * which one script changes.
+ * and every Unity log message is captured in _log, from which script errors and the results that
+ * scripts put by name are read back. Dispose kills pending tweens, closes Lua again and restores
+ * App.DrawVersionEnabled, which one script changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,15 @@
     readonly List<string> _log = new List<string>();
     readonly bool _draw_version = App.DrawVersionEnabled;
 
+    // util.fmt as the scripts require it. put prints one line per result at once, so the results
+    // before a script error are still in _log. Result reads them back.
+    const string FmtModule = @"
+local fmt = {}
+function fmt.join(t) return table.concat(t, ';') end
+function fmt.put(name, value) print(fmt.join({ 'lua put', name, tostring(value) })) end
+return fmt
+";
+
     public LuaTests()
     {
         HostLoop.Init(Path.Combine(Path.GetTempPath(), "lua_tests"));
@@ -49,29 +58,38 @@
         // require('util.fmt') finds data/lua/util/fmt.lua.gz from the base path.
         SparkLua.AddPackagePath("Game");
         SparkLua.AddLua("data/lua/Game/Main.lua.gz", Encoding.UTF8.GetBytes(main));
-        SparkLua.AddLua("data/lua/util/fmt.lua.gz", Encoding.UTF8.GetBytes("return { join = function(t) return table.concat(t, ';') end }"));
+        SparkLua.AddLua("data/lua/util/fmt.lua.gz", Encoding.UTF8.GetBytes(FmtModule));
         SparkLua.Run("Main", p => seen.Add("p" + p), () => seen.Add("bound"), () => seen.Add("done"));
         // The shared assets are marked after Run because Main waits for them, as the last test in
         // this class shows. Up to three updates then carry start-up through to done.
         LoadDataState.SetLoaded(LoadDataState.ShareAssets);
         for (int i = 0; i < 3 && !seen.Contains("done"); i++) { Task.UpdateAll(0); }
+        // A Main that breaks off never gets to done; the log then tells why.
+        Assert.True(seen.Contains("done"), "Main did not finish:\n" + string.Join("\n", _log));
         return seen;
     }
 
-    string Printed(string prefix)
-    {
-        // Returns the first captured print line starting with the prefix, or null.
-        return _log.Find(s => s.StartsWith("Log: " + prefix));
-    }
-
-    [Fact]
-    public void MainReachesTheBindingsAndAWrongCallIsACatchableLuaError()
+    // Returns what the script put under the name, and fails unless it did so exactly once.
+    string Result(string name)
+    {
+        string prefix = "Log: lua put;" + name + ";";
+        return Assert.Single(_log, s => s.StartsWith(prefix)).Substring(prefix.Length);
+    }
+
+    // The line of the script, counted from 1 as Lua does, that holds the only occurrence of the text.
+    static int LineOf(string script, string text)
+    {
+        int at = script.IndexOf(text, StringComparison.Ordinal);
+        Assert.True(at >= 0 && at == script.LastIndexOf(text, StringComparison.Ordinal), "not exactly once in the script: " + text);
+        return script.Substring(0, at).Split('\n').Length;
+    }
+
+    [Fact]
+    public void MainReachesTheBindings()
     {
         Lang.LoadString("lua_test_pair={0}+{1}");
         List<string> seen = RunMain(@"
-local fmt = require('util.fmt')
-local r = {}
-local function put(k, v) r[#r + 1] = k .. '=' .. tostring(v) end
+local put = require('util.fmt').put
 put('path', App.GetPersistentPath())
 App.DrawVersionEnabled = false
 put('drawversion', App.DrawVersionEnabled)
@@ -84,46 +102,63 @@
 local t = Spark.Tweening.TweenerCore()
 put('chain', t:SetDelay(0.5) == t and t:SetLoops(3) == t and t:From() == t)
 put('loops', t:Loops())
-local ok, err = pcall(function() t:SetDelay('soon') end)
-put('wrong', tostring(ok) .. ':' .. err)
-ok, err = pcall(function() Spark.Language.English = 1 end)
-put('readonly', ok)
-ok, err = pcall(Lang.ChineseNum, {})
-put('table', ok)
-print('lua ' .. fmt.join(r))
 ");
         // The progress values match 100·k/12 truncated for k = 1 to 12 (2/12 gives 16.67, logged
         // as 16), and bound comes before done.
         Assert.Equal(new[] { "p8", "p16", "p25", "p33", "p41", "p50", "p58", "p66", "p75", "p83", "p91", "p100", "bound", "done" }, seen);
-        string line = Printed("lua ");
-        Assert.NotNull(line);
-        // fmt.join joins with ';', so each index matches the order of the put calls in the script.
-        string[] r = line.Substring("Log: lua ".Length).Split(';');
-        Assert.Equal("path=" + App.GetPersistentPath(), r[0]);
-        Assert.Equal("drawversion=false", r[1]);
+        Assert.Equal(App.GetPersistentPath(), Result("path"));
+        Assert.Equal("false", Result("drawversion"));
         Assert.False(App.DrawVersionEnabled);
-        Assert.Equal("loader=function", r[2]);
-        Assert.Equal("lang=1+b", r[3]);
+        Assert.Equal("function", Result("loader"));
+        Assert.Equal("1+b", Result("lang"));
         // Enum members reach Lua as their integer values.
-        Assert.Equal("english=" + (int)Spark.Language.English, r[4]);
-        Assert.Equal("ad=function", r[5]);
-        Assert.Equal("types=tabletabletable", r[6]);
-        Assert.Equal("chain=true", r[7]);
-        Assert.Equal("loops=3", r[8]);
-        // The error names the chunk and the script line of the bad call, counted from the empty
-        // line that opens the verbatim string, so adding lines above that call changes the
-        // expected text.
-        Assert.Equal("wrong=false:data/lua/Game/Main.lua.gz:17: arg 2 expects Single, got string", r[9]);
-        Assert.Equal("readonly=false", r[10]);
-        Assert.Equal("table=false", r[11]);
+        Assert.Equal(((int)Spark.Language.English).ToString(), Result("english"));
+        Assert.Equal("function", Result("ad"));
+        Assert.Equal("tabletabletable", Result("types"));
+        Assert.Equal("true", Result("chain"));
+        Assert.Equal("3", Result("loops"));
+    }
+
+    [Fact]
+    public void AWrongCallIsACatchableLuaErrorThatNamesItsLine()
+    {
+        const string main = @"
+local put = require('util.fmt').put
+local t = Spark.Tweening.TweenerCore()
+t:SetLoops(3)
+local ok, err = pcall(function() t:SetDelay('soon') end)
+put('direct', tostring(ok) .. ':' .. err)
+local function nested()
+    t:SetDelay('later')
+end
+ok, err = pcall(nested)
+put('nested', tostring(ok) .. ':' .. err)
+put('loops', t:Loops())
+ok = pcall(function() Spark.Language.English = 1 end)
+put('readonly', ok)
+put('english', Spark.Language.English)
+ok = pcall(Lang.ChineseNum, {})
+put('table', ok)
+";
+        RunMain(main);
+        // The error names the chunk and the line of the bad call itself, not that of the pcall.
+        const string chunk = "false:data/lua/Game/Main.lua.gz:";
+        const string reason = ": arg 2 expects Single, got string";
+        Assert.Equal(chunk + LineOf(main, "t:SetDelay('soon')") + reason, Result("direct"));
+        Assert.Equal(chunk + LineOf(main, "t:SetDelay('later')") + reason, Result("nested"));
+        // The tween and the enum are as they were before the failed calls.
+        Assert.Equal("3", Result("loops"));
+        Assert.Equal("false", Result("readonly"));
+        Assert.Equal(((int)Spark.Language.English).ToString(), Result("english"));
+        Assert.Equal("false", Result("table"));
     }
 
     [Fact]
     public void InstanceMembersAndLuaCallbacksCrossBothWays()
     {
         // Main is run first so that LuaSvr has a started state for DoString.
-        RunMain("print('lua main')");
-        Assert.NotNull(Printed("lua main"));
+        RunMain("require('util.fmt').put('main', 'ran')");
+        Assert.Equal("ran", Result("main"));
         Joystick joy = new GameObject("joy").AddComponent<Joystick>();
         DG.Tweening.DOTweenAnimation anim = new GameObject("anim").AddComponent<DG.Tweening.DOTweenAnimation>();
         GameObject go = new GameObject("target");
@@ -133,6 +168,7 @@
         // and removing it once leaves one call.
         string err = LuaSvr.DoString(@"
 local joy, anim, joy2, go = ...
+local put = require('util.fmt').put
 anim.targetGO = go
 joy.Radius = 7
 joy.OnStart = function() J6_started = (J6_started or 0) + joy.Radius end
@@ -143,16 +179,18 @@
 joy.OnEnd = { '-=', ended }
 anim.duration = 2.5
 anim.loops = anim.loops + 1
-Spark.Tweening.Tween():SetDelay(0.5):OnComplete(function() print('lua timer') end)
+Spark.Tweening.Tween():SetDelay(0.5):OnComplete(function() put('timer', 'ran') end)
 Spark.Tweening.Tween():SetDelay(0.5):OnComplete(function() error('lua boom') end)
-print('lua same ' .. tostring(rawequal(joy, joy2)) .. ' ' .. tostring(rawequal(anim.targetGO, go)))
+put('same joystick', rawequal(joy, joy2))
+put('same target', rawequal(anim.targetGO, go))
 ", "=lua", joy, anim, joy, go);
         Assert.Null(err);
         Assert.Equal(7f, joy.Radius);
         Assert.Equal(2.5f, anim.duration);
         Assert.Equal(2, anim.loops);
         Assert.Same(go, anim.targetGO);
-        Assert.NotNull(Printed("lua same true true"));
+        Assert.Equal("true", Result("same joystick"));
+        Assert.Equal("true", Result("same target"));
 
         joy.OnStart();
         joy.OnDrag(0.5f);
@@ -166,7 +204,7 @@
         // Advancing tweens by one second passes both 0.5 s delays. The error raised in one
         // callback is logged as an Error, and the other callback still prints.
         TweenManager.Update(1f, 1f);
-        Assert.NotNull(Printed("lua timer"));
+        Assert.Equal("ran", Result("timer"));
         Assert.Contains(_log, s => s.StartsWith("Error: ") && s.Contains("lua boom"));
     }
 
